A stretch widget set to FillKeepingRatio or FitInternalKeepingRatio is only moved to the centre of its target and never resized, so a background meant to cover or sit inside its container keeps whatever size it had. Both styles should size the widget against the target with its proportions intact, including when the stretch is applied repeatedly to a changing target. Other styles should behave as they do now.

Apply gives BasedOnHeight its own branch and sends every other style into one else, which resizes the width only for Both and Horizontal. The vertical axis is probably tested the same way. FillKeepingRatio and FitInternalKeepingRatio match none of those names, so the rectangle keeps the size it started with and only its centre follows the target. The component accepts the style and then silently ignores the part that matters.

I give the two styles a branch between BasedOnHeight and the else. Treating them as Both would be shorter, but it would distort the widget, which is exactly what these styles exist to avoid. Each needs one side taken from the target and the other derived from the ratio. Fill has to match the width when the target is proportionally wider than the widget, and the height otherwise; fit is the opposite. One comparison of bounds.width with bounds.height times the ratio settles both, and because it never divides by a target side, a target with zero height causes no trouble there.

The ratio needs some care. Reading it from the widget on every call looks simplest, but the widget's size is what the previous call left behind, and widget sizes are probably whole numbers. A 150 by 100 widget fitted into a 10 by 10 target wants a height of about 6.67; if that is stored as 7, growing the target back to 100 by 100 would give a height of 70 instead of about 66.67. UIShopOutfitMenu and UpgradeCostumeMenu both call ApplyStretch from code, so repeated application is a normal case. I therefore remember the ratio the first time one of these styles is applied. The cost is that a widget whose proportions are deliberately changed later keeps the first ratio for the life of the component, which I accept over gradual distortion.

Take a 200 by 100 widget and a 300 by 300 target. Today either style leaves it at 200 by 100, merely centred. With the ratio of 2, the target is not wider, since 300 is less than 600. Fit then takes the full width and becomes 300 by 150, while fill takes the full height and becomes 600 by 300. The centre needs no extra work, because widgetcenter is already the target centre, as the current centring of these styles shows.

Widgets already configured with either style will visibly change size, so existing scenes using them should be checked. BasedOnHeight and the axis styles keep their own branches. Tests should pin both styles against a wider and a narrower target, a target with exactly the widget's ratio, where fill and fit must agree, and a shrink followed by a regrow that must come back to the original proportions. A Horizontal case should confirm that the width still equals the target's.

@@ -12,6 +12,10 @@
     public class UIStretchWidget : AbstractStretchComponent
     {
         private UIWidget widget;
+
+        // Width divided by height, taken when a ratio-keeping style is first applied; 0 until then.
+        // Remembered because sizes set by earlier calls may be rounded and would distort it over time.
+        private float aspect;
 
         public void ApplyStretch()
         {
@@ -54,6 +58,29 @@
                 widgetwithboundes.width = bounds.height;
                 widgetcenter = bounds.center;
             }
+            else if (Style == UIStretch.Style.FillKeepingRatio || Style == UIStretch.Style.FitInternalKeepingRatio)
+            {
+                if (aspect <= 0f)
+                {
+                    aspect = widgetwithboundes.width / widgetwithboundes.height;
+                }
+
+                // Filling matches the side that makes the widget cover the target, fitting matches
+                // the side that keeps the widget inside it. The other side follows from the ratio.
+                bool targetIsWider = bounds.width > bounds.height * aspect;
+                bool fill = Style == UIStretch.Style.FillKeepingRatio;
+
+                if (targetIsWider == fill)
+                {
+                    widgetwithboundes.width = bounds.width;
+                    widgetwithboundes.height = bounds.width / aspect;
+                }
+                else
+                {
+                    widgetwithboundes.height = bounds.height;
+                    widgetwithboundes.width = bounds.height * aspect;
+                }
+            }
             else
             {
                 if (Style == UIStretch.Style.Both || Style == UIStretch.Style.Horizontal)
